The container accepts a mapping between two open generic definitions, such as IStore<> to MemoryStore<>, but never honours it: resolving IStore<int> fails with the "No service of type … has been registered" error. Users have to register every closed form by hand. A registered open mapping should serve any closed form of the service, with one cached instance per closed form. A factory or mapping registered for the exact closed type must still win, and a closed form that the mapped implementation cannot supply should keep failing with today's error.

The Type-based Register overloads put whatever pair they receive into registrations with TryAdd and look no further. Register(typeof(IStore<>), typeof(MemoryStore<>)) is therefore accepted without complaint and the pair is stored. The trouble comes at resolve time, where the mapping branch asks registrations.ContainsKey(serviceType). That is an exact key comparison, and IStore<int> is a different Type from the definition IStore<>. So the container takes a registration that it can never use for a closed type, and the caller learns of it only later, from an error claiming that nothing was registered.

Take that mapping and a call to Resolve<IStore<int>>(). Under the present lines nothing is cached and no factory exists, ContainsKey returns false for IStore<int>, and control reaches the throw, whose text reads "No service of type IStore`1 has been registered", since Name gives the arity form. With the new lookup, the exact key still misses, the definition IStore<> is found, MemoryStore<> is closed over int, and the caller gets a MemoryStore<int>. That object is cached under IStore<int>, so a second resolve returns the same one. Resolving IStore<string> afterwards builds a separate MemoryStore<string>.

The lookup belongs in the mapping branch of Resolve, after the cache and the factories. That order already expresses what wins, and the open mapping slots in at the end as the least specific answer. A factory for IStore<int> is met before any mapping is looked at, and an explicit IStore<int> mapping is found by the exact key before the definition is tried. Users can thus cover the general case once and override a single closed form, and as long as that form has not been resolved yet, it does not matter which registration came first.

The alternative that the code suggests is to do the work at registration, expanding an open pair into closed ones. That cannot work, because the container does not know which type arguments will be asked for. Another is to write the closed pair back into registrations on first use. I decide against it: the dictionary would then hold entries nobody registered, TryAdd would reject a later explicit mapping for that closed type, and anything that enumerates the mappings would probably see its results change after a resolve. The instance cache already means the closing happens once per service type that resolves, so there is little to gain.

I put the lookup in a private helper that returns a bool and hands the type out, rather than one that returns null for "not found". The present branch goes ahead whenever the key exists, whatever the value is, and a bool keeps that exactly as it is for direct mappings. Resolve then only swaps its condition, and the creation and caching lines that follow remain untouched. Once the implementation type is closed, it is an ordinary class for construction. By the rule in the header, constructor parameters are resolved recursively by type, so a MemoryStore<int> that takes an IIndex<int> should pick up an open IIndex<> mapping as well.

Not every open mapping can serve every closed form, and this needs care. The implementation may not be generic at all, for instance IStore<> mapped to a plain IntStore. MakeGenericType would throw InvalidOperationException there, so I check IsGenericTypeDefinition first. The number of type parameters may differ, or a constraint may reject the argument; both surface as ArgumentException, which I catch right around the closing call and nowhere wider. In all these cases the lookup reports no match, and the caller sees the same "No service of type" error as today.

The subtler case is an implementation whose parameters are in another order, say a PairMap<A, B> that implements IMap<B, A>. Closing it over the arguments of IMap<int, string> succeeds, but yields a type that implements IMap<string, int>. Without a check, the wrong object would be built and put in the services cache before the cast to TService fails, and every later resolve would trip over it. Asking serviceType.IsAssignableFrom on the closed type before anything is built prevents that. I do not try to work out the permutation; arguments are matched by position, and the comment on Register says so.

Existing callers should notice nothing. Closed mappings and factories take the same path as before, and a non-generic service leaves the helper as soon as the exact lookup misses. CourierHub uses this class as its default container factory and receives it as an IContainer, so its line compiles and behaves as it does now. No new public member is needed either, because the Type overloads already accept open definitions. ServiceIsRegistered keeps its exact comparison, which is right: an open mapping must not make a closed type look registered, as that would probably cause a specific factory to be ignored.

The comments need to follow. The header describes mappings only as service to implementation, the note on precedence in Resolve does not mention open mappings, and the one above the throw speaks only of unregistered types, whereas a closed form that the mapping cannot supply will also end there. The overload that takes several services deserves a sentence too, since each definition in its list is closed on its own.

Tests should pin down that IStore<int> resolves through the open mapping to a MemoryStore<int>, that a repeated resolve returns the same object, and that IStore<string> gets its own. They should also show an explicit closed mapping and a closed factory each beating the open one, whichever is registered first. Finally, a non-generic implementation, a violated constraint and swapped type parameters should each give the "No service of type" error, and the swapped case should give it twice in a row, which proves that nothing wrong was cached.

@@ -1,6 +1,7 @@
 /*
  * Serves as a small dependency container. A type is registered either as a
- * service-to-implementation mapping or as a factory delegate. On resolve, one instance is created
+ * service-to-implementation mapping or as a factory delegate. A mapping between two open generic
+ * definitions serves every closed form of the service. On resolve, one instance is created
  * per service type, cached, and returned again on every later resolve. Implementations are built
  * through their first public constructor, each parameter being resolved recursively by its type.
  * All reads and writes take the same lock; because C# locks are re-entrant, the nested resolves
@@ -77,6 +78,8 @@
             {
                 // Every service type is mapped to the same implementation, but instances are
                 // cached per service type, so resolving two of them builds two separate instances.
+                // Open generic definitions may be among them; each is closed on its own when one
+                // of its closed forms is resolved.
                 foreach (var service in services.ToList())
                 {
                     registrations.TryAdd(service, implementation);
@@ -86,6 +89,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Both types may be open generic definitions, for example IStore&lt;&gt; and
+        /// MemoryStore&lt;&gt;. Resolving IStore&lt;int&gt; then builds a MemoryStore&lt;int&gt;, unless
+        /// IStore&lt;int&gt; has a registration of its own. Type arguments are passed on by position.
+        /// </summary>
         public IServiceRegister Register(Type service, Type implementation)
         {
             lock (syncLock)
@@ -124,7 +132,8 @@
             {
                 object service;
                 // A cached instance wins, then a factory, then a type mapping; a type with both a
-                // factory and a mapping uses the factory.
+                // factory and a mapping uses the factory. A mapping of the exact type comes before
+                // one of its open generic definition.
                 if (services.TryGetValue(serviceType, out service))
                     return (TService)service;
                 if (factories.ContainsKey(serviceType))
@@ -137,16 +146,16 @@
                     return (TService)service;
                 }
 
-                if (registrations.ContainsKey(serviceType))
-                {
-                    var implementationType = registrations[serviceType];
+                Type implementationType;
+                if (TryGetImplementationType(serviceType, out implementationType))
+                {
                     service = CreateServiceInstance(implementationType);
                     services.TryAdd(serviceType, service);
                     return (TService)service;
                 }
 
                 // Unregistered types end here, including constructor parameters met while building
-                // an implementation.
+                // an implementation, and closed generic types that an open mapping cannot supply.
                 throw new Exception($"No service of type {serviceType.Name} has been registered");
             }
         }
@@ -173,6 +182,33 @@
             return constructors[0].Invoke(constructorParamaters);
         }
 
+        private bool TryGetImplementationType(Type serviceType, out Type implementationType)
+        {
+            if (registrations.TryGetValue(serviceType, out implementationType)) return true;
+            if (!serviceType.IsGenericType) return false;
+
+            // No mapping for the exact type, so look for one of its generic definition. An
+            // implementation that is not an open definition itself has nothing to close.
+            Type openImplementationType;
+            if (!registrations.TryGetValue(serviceType.GetGenericTypeDefinition(), out openImplementationType))
+                return false;
+            if (!openImplementationType.IsGenericTypeDefinition) return false;
+
+            try
+            {
+                implementationType = openImplementationType.MakeGenericType(serviceType.GetGenericArguments());
+            }
+            catch (ArgumentException)
+            {
+                // The number of type parameters differs or a constraint rejects an argument.
+                return false;
+            }
+
+            // An implementation that declares its type parameters in another order closes without
+            // error but does not implement the requested service.
+            return serviceType.IsAssignableFrom(implementationType);
+        }
+
         private bool ServiceIsRegistered(Type serviceType)
         {
             return factories.ContainsKey(serviceType) || registrations.ContainsKey(serviceType);
